The startup check of the logon prewarm task is only reliable on English Windows. It reads the localized list output of schtasks and looks for the "Task To Run" label, so on other display languages it silently reports nothing. It also matches the program path as plain text, checks nothing else that the prewarm needs, and can still hang on a stuck query. The check should work the same on every language, report a task that is disabled, has no logon trigger or runs another program, and give up cleanly when the query stalls.

Today VerifyLogonTask runs schtasks with "/Query /TN ... /FO LIST /V", reads all of standard output, waits up to 5000 ms and, on a zero exit code, splits the text into lines. It looks for the first line that starts with "Task To Run" and logs "Logon prewarm task points elsewhere" when that line does not contain the current executable path. The missing-task case is handled by the exit code, and that part is sound.

The weak spot is the label. The LIST format is meant for people, and schtasks translates its field names into the display language. On a German or French system no line starts with "Task To Run", the loop runs to the end without a match, and nothing is logged. A task that points at an old install folder is then reported exactly like a healthy one. The diagnostic exists to catch a broken installer setup, and on many machines it cannot see one.

The path test is loose as well. It checks whether the executable path appears anywhere in the "Task To Run" text. An installer that writes the command with an environment variable, such as %LOCALAPPDATA%\...\App.exe, fails that test even when it resolves to the running executable, so the log gets a false "points elsewhere" entry. The prewarm also only helps if the task is enabled and fires at logon, and the current code checks neither.

I want a format that does not change with the language, so I query with "/XML". That gives the task definition in the Task Scheduler schema. Element names such as Settings/Enabled, Triggers/LogonTrigger and Actions/Exec/Command do not depend on the UI language. I parse it with System.Xml.Linq, which ships with the runtime, so I need the System.Xml.Linq, System.Linq and System.IO imports. I read the namespace from the root element and do not hard-code it. A private helper, InspectTaskDefinition, does the checks and keeps the Task.Run body short. I also thought about adding localized labels to the LIST parsing, but that list can never be complete, and the XML is the stable form that schtasks already offers.

The helper checks three things. If Settings/Enabled is "false", it logs that the task is disabled. If there is no LogonTrigger anywhere in the definition, it logs that. It collects every non-blank Exec/Command value. With none, it logs that the task has no program to run. Otherwise it keeps the existing "Logon prewarm task points elsewhere: " prefix and, when no command resolves to the current executable, appends the commands joined by "; ". A caller reading the log sees the same prefix, followed by the command paths instead of the localized "Task To Run" line. Each finding is logged on its own, so a task that is disabled and has no trigger gives two entries. Nothing is mutated, so the method stays diagnostic only.

The path comparison goes into a second helper, IsSameExecutable. It trims whitespace and surrounding quotes, expands environment variables and compares both Path.GetFullPath results with OrdinalIgnoreCase. Any exception from an odd command string counts as no match, not as a failure of the whole check. Arguments live in a separate Arguments element in the XML, so comparing the full command to the executable is now exact and not a substring guess. When exe itself is null or empty, the old code logged "points elsewhere", and I keep that.

There is also the process handling. Standard error is redirected but never read, and standard output is read with a blocking ReadToEnd before WaitForExit(5000). That call only returns once the pipe closes, so the 5000 ms limit does little. If WaitForExit did return false, reading p.ExitCode would throw and the outer catch would log a generic failure. I start both streams with ReadToEndAsync, so a full stderr pipe cannot block the child. Then I wait with the timeout. On a timeout I kill the process, swallowing the exception when it has already exited, and log a specific timeout message. Only after a successful wait do I take outputTask.Result, which is complete because the process has ended.

The edge cases I see are these. The redirected XML can start with a byte order mark or whitespace, so I trim both before XDocument.Parse. The declaration may say UTF-16, but parsing from a string ignores the declared encoding, so that is harmless. A parse error goes to the existing outer catch and is logged as "Verifying the logon prewarm task failed". A definition with several Exec actions passes if any one of them is the current executable. The IsInstalledCopy guard and the "NOT found" message on a non-zero exit code stay as they are.

Two examples. On a German system with a healthy task, the old code finds no "Task To Run" line and logs nothing. The new code reads Command from the XML, matches it and logs nothing. With the same task pointing at a stale folder, the old code still logs nothing, while the new code logs "Logon prewarm task points elsewhere: " followed by the stale path. On an English system where the command is "%LOCALAPPDATA%\...\App.exe" and the process runs from the expanded path, the old substring test fails and logs a false mismatch. The new comparison expands the variable first and stays silent.

The callers only invoke RemoveLegacyRunEntries and VerifyLogonTask at startup with no arguments and use no return value. Both signatures, TaskName and the fire-and-forget Task.Run stay the same, so nothing outside the class has to change. RemoveLegacyRunEntries is not touched. I update the doc comment of VerifyLogonTask so it describes the XML query and the extra checks.

For tests, the most useful target is InspectTaskDefinition with fixed XML strings. They should cover an enabled task with a logon trigger and a matching command (no log), a disabled task, a definition with only a time trigger, a quoted command with an environment variable that resolves to the executable, and a command pointing elsewhere, which must produce the unchanged prefix. The BOM-prefixed input should parse too. The timeout path is harder to exercise and probably needs a manual check against a stalled schtasks.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace VallaTix.Services
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Diagnostic only; never mutates: queries the task and logs it when it is
-        /// missing or points at another executable. Only runs for the installed copy.
+        /// Diagnostic only; never mutates: queries the task definition as XML (the
+        /// LIST output is localized) and logs it when it is missing, disabled, has no
+        /// logon trigger or points at another executable. Only runs for the installed copy.
         /// </summary>
         public static void VerifyLogonTask()
         {
@@ -64,7 +68,7 @@
                 try
                 {
                     string? exe = Process.GetCurrentProcess().MainModule?.FileName;
-                    var psi = new ProcessStartInfo("schtasks.exe", $"/Query /TN \"{TaskName}\" /FO LIST /V")
+                    var psi = new ProcessStartInfo("schtasks.exe", $"/Query /TN \"{TaskName}\" /XML")
                     {
                         CreateNoWindow = true,
                         UseShellExecute = false,
@@ -74,23 +78,28 @@
                     using Process? p = Process.Start(psi);
                     if (p == null)
                         return;
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit(5000);
+                    Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+                    _ = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(5000))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // Exited between the timeout and the kill.
+                        }
+                        StartupDiagnostics.Log($"Querying logon prewarm task '{TaskName}' timed out");
+                        return;
+                    }
+                    string output = outputTask.Result;
                     if (p.ExitCode != 0)
                     {
                         StartupDiagnostics.Log($"Logon prewarm task '{TaskName}' NOT found (schtasks exit {p.ExitCode}); the installer must create it");
                         return;
                     }
-                    foreach (string line in output.Split('\n'))
-                    {
-                        string t = line.Trim();
-                        if (t.StartsWith("Task To Run", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (string.IsNullOrEmpty(exe) || t.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0)
-                                StartupDiagnostics.Log("Logon prewarm task points elsewhere: " + t);
-                            break;
-                        }
-                    }
+                    InspectTaskDefinition(output, exe);
                 }
                 catch (Exception ex)
                 {
@@ -98,5 +107,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the exported task XML for what the prewarm relies on: the task is
+        /// enabled, has a logon trigger and runs this executable.
+        /// </summary>
+        private static void InspectTaskDefinition(string xml, string? exe)
+        {
+            XElement? root = XDocument.Parse(xml.Trim().TrimStart('\uFEFF')).Root;
+            if (root == null)
+                return;
+            XNamespace ns = root.Name.Namespace;
+
+            string? enabled = (string?)root.Element(ns + "Settings")?.Element(ns + "Enabled");
+            if (string.Equals(enabled?.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                StartupDiagnostics.Log($"Logon prewarm task '{TaskName}' is disabled");
+
+            if (!root.Descendants(ns + "LogonTrigger").Any())
+                StartupDiagnostics.Log($"Logon prewarm task '{TaskName}' has no logon trigger");
+
+            string[] commands = root.Descendants(ns + "Exec")
+                .Select(e => (string?)e.Element(ns + "Command"))
+                .OfType<string>()
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .ToArray();
+            if (commands.Length == 0)
+            {
+                StartupDiagnostics.Log($"Logon prewarm task '{TaskName}' has no program to run");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(exe) || !commands.Any(c => IsSameExecutable(c, exe)))
+                StartupDiagnostics.Log("Logon prewarm task points elsewhere: " + string.Join("; ", commands));
+        }
+
+        private static bool IsSameExecutable(string command, string exe)
+        {
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(command.Trim().Trim('"'));
+                return string.Equals(Path.GetFullPath(expanded), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
